The HyperPay mobile endpoints never check the body they bind. When a client sends no body, an empty body or JSON that cannot be parsed, the action still calls the payment service with a null request. The caller then gets whatever the null causes inside the service, not a clear rejection. The delete endpoint has the same gap: a non-numeric route id quietly becomes 0. These requests should be refused with a 400 that says what is wrong, before any payment or recurring-payment work starts. Requests that work today must behave exactly as before.

Every action in this controller binds its input and hands it straight to `_paymentService`. Six actions take a `[FromBody]` argument: `CheckOutPaymentRequest`, `GetStatus`, `checkStatus`, `InitializeRecurringPayment`, `CompleteInitializeRecurringPayment` and `UpdateRecurringPaymentStaus`. None of them looks at the argument before the call. The class carries only `Route` and `SessionTokenAuthorize`. Nothing on the controller rejects an unbound body automatically, unless `BaseAppController` adds `[ApiController]`, which I should check. So a missing body arrives as `request == null`. JSON the input formatter cannot read also leaves a null argument, plus an entry in `ModelState` that nobody reads.

That null then goes into `CreatePayment`, `GetStatus`, `DecryptStatus` and the recurring-payment methods. Most likely the first property access there throws a `NullReferenceException`. The exception middleware probably turns that into a generic server error. The mobile client learns nothing about the real cause, and the failure shows up in the service layer rather than at the edge where it happened.

Take a concrete case. A POST to `checkOutPayment` with an empty body today calls `CreatePayment(null, GetCurrentClientId(), GetClientLanguage(), GetDeviceType())`, and the request probably ends as a 500. After the change the same request gets a 400 validation problem before `CreatePayment` runs. On a framework version where the binder records nothing for an empty body, the errors carry the key `request` with the text "The request body is missing or empty; a JSON object is required." On a version where the binder records its own reason, that reason is returned as is.

The delete action has a related gap. `deleteRecurringPayment/{id}` has no route constraint. A segment such as `abc` fails to convert, so `id` stays 0 and a model-state error is recorded. The action then calls `SoftDeleteRecurringPayment(0, clientId.Value)`. Today that is a delete request for a row that probably cannot exist, and the result is either a service error or a silent empty 200. Under the new lines, a non-numeric id or any `id <= 0` gets a 400 and the service is not called. A valid id such as 42 behaves exactly as before.

I want one small private helper rather than six copies of the same checks. It takes the bound object and the parameter name. It returns null when the body is present, so the action continues unchanged. When the body is null, it returns a `ValidationProblem(ModelState)` result. If the binder already recorded why the body could not be read, such as a JSON syntax error with its position, those entries are kept as they are. Only when `ModelState` is still valid does the helper add its own generic message. The caller therefore always gets at least one explanation, and the more precise one whenever the framework produced it.

I deliberately reject only when the body is null, not whenever `ModelState.IsValid` is false. The request types live elsewhere and probably carry data annotations. Enforcing them now would start refusing payloads the service accepts today, including notifications posted to `checkStatus` by the payment provider. That is a behaviour change the task does not ask for. Rejecting only an absent body means every request that reaches the service today with a real object still reaches it.

One alternative is to throw a `KSAException`, which matches how the file reports an unauthorized session. The only code this controller uses is `KSAExceptionCode.General.Unauthorized`, and a bad body is not an authorization problem. I would rather not guess at other codes. Throwing `ArgumentNullException` would name the parameter, but it would probably still be reported as a server error. `ValidationProblem` comes from `ControllerBase`, under the already imported `Microsoft.AspNetCore.Mvc`. It gives a real 400 with a per-field error map, which is what a mobile client can act on.

One caller-visible difference comes with this. The `SwaggerResponse` for `BadRequest` names `ErrorResponseModelDTO`. These early rejections return a validation problem document instead, with `title`, `status` and an `errors` map. I cannot add a second 400 annotation for the same status code, so I leave the annotations alone. The note has to be honest that this new 400 has a different shape from the service's own 400s.

In the recurring-payment actions the order matters. A session without a client id must still get `Unauthorized` first, as it does today, so the body check goes after the existing `clientId.HasValue` guard. An anonymous caller with a broken body therefore sees the same error as before. Only an authenticated caller reaches the new 400. In `CompleteInitializeRecurringPayment` I place the body check before the "Same guard as the initialize step" comment, so that comment still sits directly above the call it describes.

For `GetStatus` and `checkStatus`, both `[AllowAnonymous]`, there is no client guard, so the body check comes first. For `checkStatus` the existing comment says the caller gets an empty 200 unless an exception is thrown. That stays true once the body check passes. The check is visibly above the comment, so I keep the comment unchanged. `GetClientPayments` and `GetAll` take no body and stay as they are.

For `Delete` I check `!ModelState.IsValid || id <= 0`. When the binder already flagged the segment, its message is kept. When the id parsed but is zero or negative, I add "The recurring payment id must be a positive integer." under the key `id`. Ids are probably database identities starting at 1, so no legitimate caller passes 0 or a negative value today. This also sits after the unauthorized guard, for the same ordering reason.

The header comment says every action forwards the bound body or route id and returns the service result in a 200 response. That is no longer the whole story, so it gains a sentence about the 400 for a missing or unreadable body and a non-positive delete id. The helper's own summary explains why the check exists, so the next reader does not remove it as redundant.

Edge cases I have considered:
- A body of literal `null`: the JSON formatter binds it to null, so it is now rejected. That is right, since the service cannot use it.
- An empty object `{}`: binds to a non-null instance and passes straight through as today.
- Malformed JSON: produces a null argument with a formatter error in `ModelState`, and the response carries that error.
- Requests where `BaseAppController` already enforces validation: the helper simply never fires.

Tests should cover the following:
- Each body-bound action returns a 400 with a `request` entry, or a binder entry, for an empty body, and the service mock is not called.
- The recurring actions still throw the unauthorized `KSAException` when there is no client id, even with an empty body.
- `Delete` with id 0 returns 400 without calling `SoftDeleteRecurringPayment`.
- `Delete` with a positive id behaves as today, returning the same empty 200.

@@ -3,7 +3,9 @@
  * to the IHyperPayService resolved once in the constructor. Each action gathers caller context
  * from BaseAppController helpers (client id, language, device type, and for checkStatus the
  * notification IV and auth tag), forwards it with the bound body or route id, and returns the
- * service result in a 200 response. The actions handle a missing client id in different ways: some
+ * service result in a 200 response. A body that is missing or cannot be read as JSON, and a delete
+ * route id that is not a positive integer, are answered with a 400 validation problem before the
+ * service is called. The actions handle a missing client id in different ways: some
  * pass the nullable id on, one substitutes 0, and the recurring-payment actions throw an
  * Unauthorized KSAException before the service is reached.
  */
@@ -45,12 +47,35 @@
             _paymentService = services.GetHyperPayService();
         }
 
+        /// <summary>
+        /// Builds the 400 response for an action whose [FromBody] argument could not be bound.
+        /// Nothing on this controller rejects such requests automatically, so a missing or unreadable
+        /// body would otherwise reach the payment service as null. Returns null when the body is
+        /// present, so the action can continue unchanged.
+        /// </summary>
+        private IActionResult RejectMissingBody(object request, string bodyName)
+        {
+            if (request != null)
+                return null;
+
+            // Keep whatever the JSON input formatter recorded (for example a syntax error and its
+            // position) and only add a generic entry when the binder left no explanation.
+            if (ModelState.IsValid)
+                ModelState.AddModelError(bodyName, "The request body is missing or empty; a JSON object is required.");
+
+            return ValidationProblem(ModelState);
+        }
+
         [HttpPost("checkOutPayment")]
         [AllowGuest]
         [NSwag.Annotations.SwaggerResponse(HttpStatusCode.OK, typeof(CheckOutResponse))]
         [NSwag.Annotations.SwaggerResponse(HttpStatusCode.BadRequest, typeof(ErrorResponseModelDTO))]
         public async Task<IActionResult> CheckOutPaymentRequest([FromBody] CreateHyperPayRequest request)
         {
+            var invalidBody = RejectMissingBody(request, nameof(request));
+            if (invalidBody != null)
+                return invalidBody;
+
             // The nullable client id is forwarded unchanged, so under AllowGuest the service can
             // receive null; this is the only action here that also sends the device type.
             var result = await _paymentService.CreatePayment(request, GetCurrentClientId(), GetClientLanguage(), GetDeviceType());
@@ -63,6 +88,10 @@
         [NSwag.Annotations.SwaggerResponse(HttpStatusCode.BadRequest, typeof(ErrorResponseModelDTO))]
         public async Task<IActionResult> GetStatus([FromBody] ConfirmHyperPayRequest request)
         {
+            var invalidBody = RejectMissingBody(request, nameof(request));
+            if (invalidBody != null)
+                return invalidBody;
+
             // GetValueOrDefault turns a missing client id into 0, so an anonymous status check
             // reaches the service as client 0 instead of failing here.
             var result = await _paymentService.GetStatus(request, GetCurrentClientId().GetValueOrDefault(), GetClientLanguage());
@@ -75,6 +104,10 @@
         [NSwag.Annotations.SwaggerResponse(HttpStatusCode.BadRequest, typeof(ErrorResponseModelDTO))]
         public async Task<IActionResult> checkStatus([FromBody] CheckStatusRequest request)
         {
+            var invalidBody = RejectMissingBody(request, nameof(request));
+            if (invalidBody != null)
+                return invalidBody;
+
             // The encrypted notification in the body goes to DecryptStatus together with the IV
             // and auth tag from the base helpers; nothing from the call is returned, so the caller
             // gets an empty 200 unless an exception is thrown.
@@ -105,6 +138,9 @@
             var clientId = GetCurrentClientId();
             if (!clientId.HasValue)
                 throw new KSAException(KSAExceptionCode.General.Unauthorized);
+            var invalidBody = RejectMissingBody(request, nameof(request));
+            if (invalidBody != null)
+                return invalidBody;
             var response = await _paymentService.InitializeRecurringPayment(request, clientId.Value);
             return Ok(response);
         }
@@ -117,6 +153,9 @@
             var clientId = GetCurrentClientId();
             if (!clientId.HasValue)
                 throw new KSAException(KSAExceptionCode.General.Unauthorized);
+            var invalidBody = RejectMissingBody(request, nameof(request));
+            if (invalidBody != null)
+                return invalidBody;
             // Same guard as the initialize step; the completion request and the session's client
             // id are passed together to the service.
             var response = await _paymentService.CompleteInitializeRecurringPayment(request, clientId.Value);
@@ -146,6 +185,9 @@
             var clientId = GetCurrentClientId();
             if (!clientId.HasValue)
                 throw new KSAException(KSAExceptionCode.General.Unauthorized);
+            var invalidBody = RejectMissingBody(request, nameof(request));
+            if (invalidBody != null)
+                return invalidBody;
             var response = await _paymentService.UpdateRecurringPaymentStaus(request, clientId.Value, GetClientLanguage());
             return Ok(response);
         }
@@ -158,6 +200,14 @@
             var clientId = GetCurrentClientId();
             if (!clientId.HasValue)
                 throw new KSAException(KSAExceptionCode.General.Unauthorized);
+            // A non-numeric segment binds to 0 with a model-state error, and recurring payment ids
+            // start at 1, so both are answered with 400 instead of asking the service to delete 0.
+            if (!ModelState.IsValid || id <= 0)
+            {
+                if (ModelState.IsValid)
+                    ModelState.AddModelError(nameof(id), "The recurring payment id must be a positive integer.");
+                return ValidationProblem(ModelState);
+            }
             // The id comes from the route and is paired with the session's client id;
             // SoftDeleteRecurringPayment has no result to relay, so an empty 200 follows.
             await _paymentService.SoftDeleteRecurringPayment(id, clientId.Value);
